Several of the appointment queries put the numeric user code straight against the next keyword, with no space between them. For user 42 the text reads `USERCODE=42AND TITLE = ...` in the single-appointment lookup and the delete-by-title call, and `USERCODE=42ORDER BY ...` in the pop-up reminder query. A strict SQL parser rejects such text, and a lenient one only accepts it by luck. As a result, opening, deleting and being reminded about an appointment can fail outright. Every query that filters on a user code should produce well-formed SQL, written the same way wherever it appears.

The class builds its SQL by string concatenation. Text values go through EscapeSqlText and are placed inside single quotes. Numeric user codes are appended bare as a `long`. That works only if the literal around the number supplies the separating whitespace, and in three places it does not.

In GetUserAppointmentData the filter is built as `"... WHERE USERCODE=" + UserCode + "AND TITLE = '" + ...`. DeleteUserAppointmentData does exactly the same with `"USERCODE =" + UserCode + "AND TITLE = '"`. GetUserAppointmentForPopUpNotifier ends with `"AND USERCODE=" + UserCode + "ORDER BY STARTON, PRIORITY"`.

Take UserCode 42 and Title "Dentist". Today the lookup sends `... FROM APPOINTMENT WHERE USERCODE=42AND TITLE = 'Dentist'`. The delete sends `DELETE FROM APPOINTMENT WHERE USERCODE =42AND TITLE = 'Dentist'`. The notifier ends in `AND USERCODE=42ORDER BY STARTON, PRIORITY`. A tokenizer that sees `42AND` either reports an unrecognized token or trailing junk after a numeric literal, or it splits the token silently. The `||` concatenation in the list query suggests an engine where the first outcome is likely. So these calls probably fail, and the only reason they might not is a forgiving lexer. That is not something to build a delete on.

The cause is not any single typo. Every query repeats the same "column, operator, number" fragment by hand, and each copy has to remember its own spacing. The list query GetUserAppointment(long) happens to be safe only because the number is the last thing in the string. The next person to add an ORDER BY there would bring the same fault back.

I want one place that produces the user-code condition and callers that always join it with explicit spaces on both sides. A small private static helper fits. UserCodeCondition takes the `long` and returns `USERCODE = 42`. Callers then write `" WHERE " + UserCodeCondition(UserCode) + " AND TITLE = '"` and `" AND " + UserCodeCondition(UserCode) + " ORDER BY ..."`. The spacing sits visibly at the call site rather than hidden inside the helper's return value, so anyone reading a query can see it is well formed. I considered padding the helper's result with leading and trailing spaces so callers could skip them. That moves the fix somewhere a reader would not look, so I keep the helper's output bare.

While the number is being formatted in one place anyway, I format it with CultureInfo.InvariantCulture, which the file already imports and uses for dates and times. Implicit `long`-to-string concatenation uses the current culture. For the negative sign, some cultures can render a character other than the ASCII hyphen, which SQL would not read as a minus. User codes are probably always positive, so this matters little in practice. It is still the same fixed, culture-independent form the class already promises for its dates, and it costs nothing once the helper exists.

I route GetUserAppointment(long) through the helper too. Its SQL is unchanged except for the spaces around `=`: `... WHERE USERCODE = 42` instead of `... WHERE USERCODE=42`. Any SQL engine treats those the same. The point is that every numeric user-code filter in the class comes from one source, so the spacing rule cannot drift again.

Under the new lines the three broken queries become `... FROM APPOINTMENT WHERE USERCODE = 42 AND TITLE = 'Dentist'`, `DELETE FROM APPOINTMENT WHERE USERCODE = 42 AND TITLE = 'Dentist'`, and, for the notifier, `... AND REMINDER = 'True' AND USERCODE = 42 ORDER BY STARTON, PRIORITY`. Each is ordinary SQL with the same meaning the code always intended. The selected columns, the title escaping, the date comparisons and the sort order stay exactly as they are.

UpdateUserAppointment also filters on the user code, but it receives USERCODE as a string and already writes `WHERE USERCODE = '" + EscapeSqlText(USERCODE) + "' AND TITLE = '"`. The closing quote and the following space keep that text well formed. Changing it would mean changing its parameter type or parsing the string. Callers pass a string today, and parsing could reject inputs that currently work, so I leave it alone. AddUserAppointment writes the code as a quoted value in an INSERT and has no spacing problem either. DeleteUserAppointment has no user filter at all.

No public signature changes. GetUserAppointment, GetUserAppointmentData, DeleteUserAppointmentData and GetUserAppointmentForPopUpNotifier keep their names and parameters and still return the inherited helpers' results. Callers only see that queries which used to be malformed now return rows or delete them. The stored data and the date and time text formats are untouched.

The file header says numeric user codes are "appended directly", and that stops being accurate. I reword it to say they are written with the invariant culture and kept apart by spaces from the surrounding keywords. The comment in GetUserAppointmentData about title matching is still true. DeleteUserAppointmentData has no comment, and I add a short one saying it removes every row of that user with that title, which mirrors what the update comment already states for the same key.

A test should capture the SQL text handed to GetUserAppointment and AddDelectUserAppointment, for example through a subclass that records the string. It should assert that no digit is ever directly followed by a letter in the user-code filters. It should also check the exact strings for UserCode 42 and Title "Dentist" in the lookup, the delete and the notifier. A further case should set a culture with an unusual negative sign and pass a negative code, checking that the text still contains an ASCII `-`. Against a real database, the lookup, delete and reminder calls should now run without a syntax error.

The remaining edge cases behave as before. A title containing a quote, such as O'Neil, is still doubled by EscapeSqlText. A null title still produces an empty quoted literal, because concatenating null yields an empty string. That part of the existing behaviour is untouched by making the user-code filter well formed.

@@ -3,7 +3,8 @@
  * and handing it to the inherited GetUserAppointment(connection, sql) for queries and
  * AddDelectUserAppointment for inserts, updates and deletes. Each method takes the connection
  * string from its caller. Text values pass through EscapeSqlText before being placed in quoted
- * literals. Numeric user codes are appended directly. An appointment is identified by its user
+ * literals. Numeric user codes are written with the invariant culture and kept apart by spaces
+ * from the keywords around them. An appointment is identified by its user
  * code together with its title, and no separate key is used. The date and time helpers give a
  * fixed, culture-independent text form for values stored as text.
  */
@@ -25,6 +26,16 @@
         {
             if (Value == null) return Value;
             return Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter on a numeric user code, e.g. "USERCODE = 42", using the invariant
+        /// culture. Callers put explicit spaces on both sides of it when joining it to the rest
+        /// of the query, so the number never runs into the next keyword.
+        /// </summary>
+        private static string UserCodeCondition(long UserCode)
+        {
+            return "USERCODE = " + UserCode.ToString(CultureInfo.InvariantCulture);
         }
 
         public long GetUserCode(string ConnectionString, string UserLoginName)
@@ -76,7 +87,7 @@
         {
             // Joins the two times into one display column, e.g. "09:00:00 AND 10:00:00", and
             // renames columns with quoted aliases that contain spaces.
-            string strLoadAppointment = "SELECT TITLE, STARTON AS \"START ON\", TIMEFROM || ' AND ' || TIMETO AS \"TIME BETWEEN\" FROM APPOINTMENT WHERE USERCODE=" + UserCode;
+            string strLoadAppointment = "SELECT TITLE, STARTON AS \"START ON\", TIMEFROM || ' AND ' || TIMETO AS \"TIME BETWEEN\" FROM APPOINTMENT WHERE " + UserCodeCondition(UserCode);
             return GetUserAppointment(Connectionstring, strLoadAppointment);
         }
 
@@ -84,7 +95,8 @@
         {
             // The title is the lookup key within a user, so any rows that share a user and title
             // all come back.
-            string strLoadAppointment = "SELECT STARTON, TIMEFROM, TIMETO, TITLE, NARRATION, PRIORITY, REMINDER, TIMEVALUE, TIMES, REMINDERSTARTFROM, COMPLETION FROM APPOINTMENT WHERE USERCODE=" + UserCode + "AND TITLE = '" + EscapeSqlText(Title) + "'";
+            string strLoadAppointment = "SELECT STARTON, TIMEFROM, TIMETO, TITLE, NARRATION, PRIORITY, REMINDER, TIMEVALUE, TIMES, REMINDERSTARTFROM, COMPLETION FROM APPOINTMENT " +
+                        "WHERE " + UserCodeCondition(UserCode) + " AND TITLE = '" + EscapeSqlText(Title) + "'";
             return GetUserAppointment(Connectionstring, strLoadAppointment);
         }
 
@@ -103,7 +115,9 @@
 
         public bool DeleteUserAppointmentData(string Connectionstring, long UserCode, string Title)
         {
-            string strDeleteAppmnt = "DELETE FROM APPOINTMENT WHERE USERCODE =" + UserCode + "AND TITLE = '" + EscapeSqlText(Title) + "'";
+            // Removes every row of that user with that title, matching how the title is used as
+            // the key elsewhere in this class.
+            string strDeleteAppmnt = "DELETE FROM APPOINTMENT WHERE " + UserCodeCondition(UserCode) + " AND TITLE = '" + EscapeSqlText(Title) + "'";
             return AddDelectUserAppointment(Connectionstring, strDeleteAppmnt);
         }
 
@@ -122,7 +136,7 @@
             // inclusive, contains the given date and whose REMINDER text is exactly 'True'.
             // Results are sorted by start and then by priority.
             string strLoadAppointment = "SELECT TITLE, NARRATION, STARTON, TIMEFROM, TIMETO, TIMEVALUE, TIMES FROM APPOINTMENT WHERE REMINDERSTARTFROM <= '" + EscapeSqlText(date) + "' " +
-                        "AND COMPLETION >= '" + EscapeSqlText(date) + "' AND REMINDER = 'True' AND USERCODE=" + UserCode + "ORDER BY STARTON, PRIORITY";
+                        "AND COMPLETION >= '" + EscapeSqlText(date) + "' AND REMINDER = 'True' AND " + UserCodeCondition(UserCode) + " ORDER BY STARTON, PRIORITY";
             return GetUserAppointment(Connectionstring, strLoadAppointment);
         }
 
